The coverage pipeline test spells out the path of each sample's compressed bedGraph, together with the zcat or tabix command that reads it, in every assertion that looks inside the file. If the output layout or the way of reading it changes, several strings must change in step. Reading a sample's bedGraph should be described once, with every present expectation still checked at least as strictly.

The pipeline test inspects the compressed bedGraph five times: it takes the first line for s1, makes two region queries for s1, takes the whole text for s2 and makes one region query for s2. Each call to Sh repeats the path out/s1/coverage.bedGraph.gz or out/s2/coverage.bedGraph.gz and a trailing Trim, so the only parts that matter to the reader, the sample and the region, sit in the middle of a long command. The bigWig side already has a small helper, BigWigIntervals, and the bedGraph side deserves the same treatment.

I want one private function for the path and two small readers on top of it: BedGraphLines for the full text split into lines, and QueryBedGraph for a tabix region. I pass the sample name rather than a CoverageOutput. Building the path from second.BedGraphFile would be tempting, but then the s2 assertions would follow whatever path the pipeline reports, instead of insisting that the file is at out/s2/coverage.bedGraph.gz as they do now. With the sample name, the tabix commands come out character for character as they are: QueryBedGraph("s1", "chr12:410-420") runs tabix out/s1/coverage.bedGraph.gz chr12:410-420 and is still expected to give chr12, 400, 450 and 1 separated by tabs.

The track line check needs some care, because it now reads through zcat and head -n 1, while the s2 check trims the whole text before splitting. If the shared reader trimmed both ends, a stray blank line at the top of the s1 file would disappear, and the check that the track line comes first would pass when today it fails. So BedGraphLines trims only the end, and the s1 assertion trims the single line it picks, as it does now. For a file that starts with the track line, both the present command and BedGraphLines("s1")[0].Trim() give "track type=bedGraph name=s1"; for one that starts with an empty line, both give an empty string and the assertion fails.

The effect on s2 is slightly stricter, never looser. Three chr1 records followed by a newline split into three lines under either form. The same records with a blank line in front give three lines today, since Trim removes it, but four with the end-only trim, so the count of 3 fails. I think that is right, since the assertion is meant to show that the track line is gone and only the chr1 intervals remain. Dropping head also means that the whole s1 file is decompressed, which costs nothing worth noting for a handful of intervals.

No new test is called for, because these assertions are themselves the check on the readers. What has to stay pinned is every expected string, the count of three and the chr1 prefix on each s2 line, along with the remark that the chr1 query concerns the first chromosome after the track line. The helpers stay private to this class; whether ToolTest already has members with these names still has to be checked, though a clash is probably unlikely.

@@ -33,6 +33,24 @@
         private string BigWigIntervals(IFileLocation bigWig, string chrom) =>
             Sh($"/usr/bin/python3 -c \"import pyBigWig; print(pyBigWig.open('{bigWig.FullName}').intervals('{chrom}'))\"").Trim();
 
+        /// <summary>
+        /// The bgzipped bedGraph of one pipeline sample, relative to the test directory.
+        /// </summary>
+        private static string BedGraphPath(string sample) => $"out/{sample}/coverage.bedGraph.gz";
+
+        /// <summary>
+        /// All lines of a sample's bedGraph in file order. Only the end is trimmed, so a blank line
+        /// at the top still shows.
+        /// </summary>
+        private string[] BedGraphLines(string sample) =>
+            Sh($"zcat {BedGraphPath(sample)}").TrimEnd().Split('\n');
+
+        /// <summary>
+        /// The bedGraph lines that tabix finds for a region such as chr1:140-145.
+        /// </summary>
+        private string QueryBedGraph(string sample, string region) =>
+            Sh($"tabix {BedGraphPath(sample)} {region}").Trim();
+
         [Fact]
         public void CoveragePipelineMakesBedGraphIndexAndBigWigThenMoves()
         {
@@ -56,11 +74,11 @@
             Assert.False(File("out/s1/coverage.bedGraph").Exists); // bgzip replaced it
             Assert.Equal(first.BedGraphFile.FullName + ".tbi", first.TabixFile.FullName);
             Assert.True(first.TabixFile.Exists && second.TabixFile.Exists);
-            Assert.Equal("track type=bedGraph name=s1", Sh("zcat out/s1/coverage.bedGraph.gz | head -n 1").Trim());
+            Assert.Equal("track type=bedGraph name=s1", BedGraphLines("s1")[0].Trim());
             // Positions 140-145 fall inside [130,150), where the two chr1 reads overlap, so the
             // depth is 2.
-            Assert.Equal("chr1\t130\t150\t2", Sh("tabix out/s1/coverage.bedGraph.gz chr1:140-145").Trim()); // the first chromosome, after the track line
-            Assert.Equal("chr12\t400\t450\t1", Sh("tabix out/s1/coverage.bedGraph.gz chr12:410-420").Trim());
+            Assert.Equal("chr1\t130\t150\t2", QueryBedGraph("s1", "chr1:140-145")); // the first chromosome, after the track line
+            Assert.Equal("chr12\t400\t450\t1", QueryBedGraph("s1", "chr12:410-420"));
             // Depth is 1 on each side of the overlap: [100,130) is covered by the first read only
             // and [150,180) by the second only.
             Assert.Equal("((100, 130, 1.0), (130, 150, 2.0), (150, 180, 1.0))", BigWigIntervals(first.BigWigFile, "chr1"));
@@ -69,11 +87,11 @@
             // The chromosome list keeps chr1 only, not chr12 (and drops the track line); no bigWig without GenomeInfo.
             Assert.Null(second.BigWigFile);
             Assert.False(File("out/s2/coverage.bw").Exists);
-            var lines = Sh("zcat out/s2/coverage.bedGraph.gz").Trim().Split('\n');
+            var lines = BedGraphLines("s2");
             // Three lines are the three chr1 intervals; the track line and chr12 are both gone.
             Assert.Equal(3, lines.Length);
             Assert.All(lines, line => Assert.StartsWith("chr1\t", line));
-            Assert.Equal("chr1\t130\t150\t2", Sh("tabix out/s2/coverage.bedGraph.gz chr1:140-145").Trim());
+            Assert.Equal("chr1\t130\t150\t2", QueryBedGraph("s2", "chr1:140-145"));
 
             var movedFolder = Folder("moved");
             // s2 gets a null bigWig destination because it produced no bigWig.
